Scanner configuration files cannot share settings. Sites keep several configurations for the same plugin that differ in only a few parameters, so every common parameter has to be copied into each file and kept in step by hand. A configuration should be able to include another configuration file from its own folder, take over its settings, and override any of them with its own. Includes that do not fit, because they are another kind of file, belong to a different plugin, or include each other in a loop, should count as an unreadable configuration rather than being silently ignored.

Today GetScanner loads the file, takes the plugin and firmware attributes from the root, and copies every "param" child straight into scanner.Settings as a name/value pair. Anything else under the root is ignored. So if a user writes an "include" element into a configuration, nothing happens: the scanner gets only the file's own params and nobody is told. The only way to reuse settings is to copy them, which is where drift between related configurations comes from.

I want an "include" element with a "file" attribute, resolved relative to the including file's folder, whose settings come first and are then overridden by the including file's own params. I keep the reading in GetScanner and put the settings collection in a private helper, ReadSettings, that works recursively on the path and root element. I don't make the helper call GetScanner on the included file. That would run FindPluginVersion for every include and build throwaway Scanner objects, and a missing catalogue entry would give an unavailable plugin instead of a clear failure. Reading the XML directly is enough, because only the params matter.

The rules for merging matter most. A setting of the including file replaces an included setting of the same name. Among included settings, a later one of the same name replaces an earlier one, so with two includes the second wins. The file's own params are appended exactly as they stand, duplicates included, in their order. That keeps every configuration without includes, which is every file today, producing the same Settings list in the same order as now. The tests that compare compatibility and check null for an unreadable file probably use such plain files, so they keep passing.

Failures follow the existing error path. An included file that is not a "scannerconfig", or whose plugin attribute differs from the including file's, throws InvalidDataException. Settings are meaningful only for the plugin they were written for, and mixing plugins silently is worse than refusing. A loop is caught with a set of full paths currently being read, compared case-insensitively because these are Windows paths. A path is added on entry and removed when its settings are done. That way a diamond, where two includes share a base file, is allowed, and only a real cycle throws. A missing included file makes XDocument.Load throw, and an include without a "file" attribute makes Path.Combine throw. All of these land in GetScanner's catch, so the caller gets null, or the exception with throwOnError, just as for any other unreadable file. The ruleconfigfile caller already treats a null config as incompatible through PluginScannerCompatibility.

An example. base.scncfg has plugin "X" and params exposure=10 and gain=2. day.scncfg has plugin "X", an include of base.scncfg, and a param gain=5. Today GetScanner on day.scncfg yields Settings [gain=5], with the include ignored. With the change it yields [exposure=10, gain=5]: exposure comes from the base, and the base's gain is dropped because day sets its own. If day.scncfg instead included itself, today it would read as [gain=5]. With the change the self-include throws "includes itself", so GetScanner(file, false) returns null.

IsValidFile stays as it is. It only checks the root name of the top-level file, and an include does not change what kind of file it is. PluginScannerCompatibility also stays: the top-level plugin attribute still decides the plugin, and includes are forced to agree with it. Only the comments need changes. The class summary has to mention include elements, and the GetScanner summary has to say how included settings combine.

A test should pin down several things. There is the override case above. There are two includes setting the same name, where the later wins. A diamond must load. A self-include and a plugin mismatch must give null without throwOnError and throw with it. A file without includes must keep duplicate params in order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scanner configuration files (.scncfg): an XML root "scannerconfig" naming its plugin and
-    /// firmware, with one "param" element a setting.
+    /// firmware, with one "param" element a setting. An "include" element takes over the settings
+    /// of another configuration file, named relative to the including one.
     /// </summary>
     public partial class ApplicationManager
     {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Reads a configuration file; its plugin comes from the catalogue, unavailable when the
-        /// catalogue lacks it. A file that can't be read gives null, or throws with throwOnError.
+        /// catalogue lacks it. Settings of included files come first; the file's own params replace
+        /// included ones of the same name. A file that can't be read, or whose includes are missing,
+        /// for another plugin or circular, gives null, or throws with throwOnError.
         /// </summary>
         public Scanner GetScanner(string file, bool throwOnError)
         {
@@ -41,8 +44,8 @@
                 XElement root = XDocument.Load(file).Root;
                 Scanner scanner = new Scanner { Name = Path.GetFileNameWithoutExtension(file) };
                 scanner.Plugin = FindPluginVersion((string)root.Attribute("plugin"), (string)root.Attribute("firmware") ?? "");
-                foreach (XElement p in root.Elements("param"))
-                    scanner.Settings.Add(new KeyValuePair<string, string>((string)p.Attribute("name"), (string)p.Attribute("value")));
+                foreach (KeyValuePair<string, string> setting in ReadSettings(file, root, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+                    scanner.Settings.Add(setting);
                 return scanner;
             }
             catch (Exception)
@@ -51,6 +54,42 @@
                     throw;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The settings of a configuration: those of its includes in order, a later one replacing an
+        /// earlier of the same name, then its own params as they stand, which replace included ones.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSettings(string file, XElement root, HashSet<string> including)
+        {
+            string path = Path.GetFullPath(file);
+            if (!including.Add(path))
+                throw new InvalidDataException("Configuration " + path + " includes itself.");
+            List<KeyValuePair<string, string>> own = new List<KeyValuePair<string, string>>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (XElement p in root.Elements("param"))
+            {
+                own.Add(new KeyValuePair<string, string>((string)p.Attribute("name"), (string)p.Attribute("value")));
+                names.Add((string)p.Attribute("name"));
+            }
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            foreach (XElement include in root.Elements("include"))
+            {
+                string included = Path.Combine(Path.GetDirectoryName(path), (string)include.Attribute("file"));
+                XElement included_root = XDocument.Load(included).Root;
+                if (included_root.Name != "scannerconfig" || (string)included_root.Attribute("plugin") != (string)root.Attribute("plugin"))
+                    throw new InvalidDataException("Configuration " + included + " does not fit " + path + ".");
+                foreach (KeyValuePair<string, string> setting in ReadSettings(included, included_root, including))
+                {
+                    if (names.Contains(setting.Key))
+                        continue;
+                    settings.RemoveAll(s => s.Key == setting.Key);
+                    settings.Add(setting);
+                }
+            }
+            including.Remove(path);
+            settings.AddRange(own);
+            return settings;
         }
 
         /// <summary>
